On the mobile activity detail screen, showing a result when one is already there leaves the earlier result view behind under the scroll view. This happens with a second multi-lap result, a second power savings result, or one kind after the other, and the two views can end up on top of each other. Setting a result also never asks for a new layout, so a view that arrives late may not be placed beside the career section. The screen should hold only the latest result, whichever kind it is, and position it every time.

SetMultiLapResult and SetPowerSavingsResult have the same shape today: each creates a mobile view under ScrollViewTransform, stores it in resultView and hands over to the base method. The comment in the first one says outright that a new view is created on every call. Neither looks at what resultView held before. On a first call that is harmless. On any later call the old view loses the only reference these methods keep to it, while its object stays parented under the scroll view.

The leftover matters because of how the layout places results. LayoutChildren sets resultView.CenterY to that of careerView and resultView.Left to careerView.Right + 20.0f, and it does so only for the view the field currently holds. Suppose careerView.Right is 300 and two multi-lap results come in, with a layout pass after each. The first view goes to Left 320. After the second call the new view also goes to Left 320 with the same vertical centre, and the first is still sitting there. With the new lines the first view is destroyed before the second is created, so only one view is left at 320.

Mixing the kinds goes wrong in the same way, since both methods write to the same field. A power savings result after a multi-lap result leaves a MultiLapResultViewMobile under a PowerSavingsResultViewMobile, and if their sizes differ the edges of one show around the other. The cleanup therefore has to cover whatever resultView holds, not just a view of the type about to be created. That is why I want one private helper, DestroyCurrentResultView, called first in both methods.

The second gap is positioning. Neither method sets NeedsLayoutChildren, so unless the base methods or Create happen to request a layout, a result that arrives after the last pass stays wherever Create puts it. With careerView.Right at 300 again, such a view does not get its Left of 320 until something else triggers a pass. I set the flag in both methods right after the new view is assigned, so the pass that follows finds the new view in the field. If the base already requests a layout, setting the flag again should cost nothing, though it is worth checking that it is a plain request and not an immediate pass.

I considered keeping the existing view when it already has the right type and only refilling it. That saves an object, but it rests on the result views coping with being filled twice, and that still has to be checked: a view that builds rows as it is filled would probably double them. Today every call gets a fresh view, and keeping that means the base method fills exactly the kind of view it fills now. A generic replace method would be shorter at the call sites, but it would have to repeat whatever type constraint Create carries, so a small non-generic cleanup is simpler.

Unity's Destroy is deferred: the object goes away after the current update loop but before rendering, so the old view should not be drawn alongside the new one. Within that frame it still exists, however. The helper therefore clears resultView straight after calling Destroy, so the field never points at an object on its way out. On the first call the field is null and the helper returns at once, which leaves the initial case as it is apart from the layout request.

Nothing changes for callers in terms of signatures. TrainingScreenController names this class as a type argument next to its desktop counterpart, and that keeps compiling as it stands. The visible difference is that an earlier result disappears when a new one is set. Two comments deserve an update as well: the one at the top of the file should state that only one result view is kept, and the one in LayoutChildren should say why a late result still gets placed.

A test should call SetMultiLapResult twice, let a frame pass, and check that exactly one result view remains under the scroll view and that it is the second. The same check should run with a power savings result following a multi-lap one, and the other way round. A further case should let a layout pass finish before any result is set, then set one and check that its Left ends up 20 past careerView.Right. A single first call should still produce one filled view and destroy nothing.

@@ -2,7 +2,8 @@
  * Builds the mobile variant of the activity detail screen by supplying mobile subclasses for each
  * section view, all parented under the scroll view. It swaps in alternative views for career and
  * result data just before the base class fills them, and places the sections side by side in its
- * own layout pass.
+ * own layout pass. At most one result view belongs to the screen at a time: showing another result
+ * discards the view of the earlier one.
  */
 using PeldaRia.UI;
 
@@ -63,17 +64,29 @@
       base.SetCareer(ridePoints, bonusPoints, coins);
     }
     
+    /// <summary>
+    /// Each call shows its result in a fresh view. The view of an earlier result, of either kind,
+    /// is destroyed first so that it does not stay behind under the scroll view, and flagging
+    /// NeedsLayoutChildren makes the new view get positioned.
+    /// </summary>
     public override void SetMultiLapResult(MultiLapResultData resultData)
     {
-      // A new result view is created on every call and assigned before the base method, which then
-      // fills whichever view is in resultView.
+      DestroyCurrentResultView();
+      // The new view is assigned before the base method, which then fills whichever view is in
+      // resultView.
       resultView = Create<MultiLapResultViewMobile>(ScrollViewTransform);
+      NeedsLayoutChildren = true;
       base.SetMultiLapResult(resultData);
     }
 
+    /// <summary>
+    /// Replaces the view of an earlier result in the same way as SetMultiLapResult.
+    /// </summary>
     public override void SetPowerSavingsResult(PowerSavingsResultData resultData, string title)
     {
+      DestroyCurrentResultView();
       resultView = Create<PowerSavingsResultViewMobile>(ScrollViewTransform);
+      NeedsLayoutChildren = true;
       base.SetPowerSavingsResult(resultData, title);
     }
 
@@ -108,7 +121,8 @@
 
       careerView.Top = title.GetHeight();
       // A result view exists only after SetMultiLapResult or SetPowerSavingsResult, so it is
-      // placed beside the career view only then.
+      // placed beside the career view only then. Both flag NeedsLayoutChildren, so a result that
+      // arrives after an earlier layout pass is still placed here.
       if (resultView != null) {
         resultView.CenterY = careerView.CenterY;
         resultView.Left = careerView.Right + 20.0f;
@@ -117,5 +131,20 @@
       liveSegmentsView.Left = activityInfo.Left;
       liveSegmentsView.Top = activityInfo.Bottom + 20.0f;
     }
+
+    /// <summary>
+    /// Removes the view of an earlier multi-lap or power savings result, if there is one. This has
+    /// to happen before resultView is reassigned, because the field is what leads to the old view.
+    /// Destroy is deferred within the frame, so the field is cleared here rather than left pointing
+    /// at a view that is about to go away.
+    /// </summary>
+    private void DestroyCurrentResultView()
+    {
+      if (resultView == null) {
+        return;
+      }
+      UnityEngine.Object.Destroy(resultView.gameObject);
+      resultView = null;
+    }
   }
 }
